WeekNumberForDate is hard to follow. It reaches the first day of the year by shifting days and then months, through a local called firstOfJan that actually holds the first of the current month, and its offset table sits in the middle of the arithmetic. Make the date arithmetic say directly what it computes, so the week rule can be checked by reading. Every week number must stay the same.

WeekNumberForDate needs three facts: the first day of the year, the last day of the year, and how many days have passed since 1 January. The present code gets the first by moving fromDate back to day 1 of its month and then moving that back to January. The intermediate value is named firstOfJan, yet for any month but January it is not in January at all. startOfCalWeek1 is similarly misleading, since it holds 1 January of the next year. The number of elapsed days then comes from a TimeSpan whose Days property is read to drop the rest.

The DateTime type already offers these facts. The constructor with year, month and day gives 1 January directly, and DayOfYear gives the position in the year, counted from 1. Subtracting 1 gives the same zero-based count as the TimeSpan. Today startOfYearWeek1 carries the time of day of fromDate, so the difference is always a whole number of days; with a midnight value and DayOfYear, the time of day simply never enters the sum. I considered only renaming the locals, but that would keep the detour and the need to explain it.

YearOffsets is a constant table that is built inside the method on each call, and its name is already in the style of DayNames and MonthNames. I want it beside those two as a static readonly field, with a short comment on how it is indexed. The values and their order must not change. I also keep the names startOfYearWeek1 and endOfYearWeek, because the rest of the method probably reads them to settle the first and last weeks.

Take 15 March 2023 at 14:30. The present lines set firstOfJan to 1 March 2023 14:30 and startOfYearWeek1 to 1 January 2023 14:30, a difference of 73 days. That year begins on a Sunday, so the offset is 6, days is 79 and weekNumber is 11. With the new lines DayOfYear is 74, so days is 74 - 1 + 6, again 79, and weekNumber is again 11. For 1 January 2021, a Friday, both forms give 0 + 4, so weekNumber is 0.

One limit needs care. For a date in year 9999, AddYears(1) throws today, because the next 1 January is out of range. Building 31 December directly would remove that exception, which is a change of behaviour that this cleanup should not bring in, so I keep the step through the next year. A test should pin the two dates above, a late time of day such as 23:59, and 31 December 2024, where a leap year beginning on a Monday gives days 372 and weekNumber 53 before any further adjustment.

@@ -10,6 +10,10 @@
         private static readonly string[] DayNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
         private static readonly string[] MonthNames = { "Jan", "Feb", "Mar", "Apr", "May", "Jun",
                                                         "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"};
+
+        // Days to add to the zero-based day of the year before dividing by 7 to get the week
+        // number, indexed by the weekday of 1 January (Sunday = 0).
+        private static readonly int[] YearOffsets = { 6, 7, 8, 9, 10, 4, 5 };
 
 
         /// <summary>
@@ -111,24 +115,14 @@
         /// <returns>The Week number of the supplied Date within the year</returns>
         public static int WeekNumberForDate(this DateTime fromDate)
         {
-            // Step 1 – First day of the month
-            DateTime firstOfJan = fromDate.AddDays(-fromDate.Day + 1);
-            // Step 2 – First day of the year
-            DateTime startOfYearWeek1 = firstOfJan.AddMonths(-fromDate.Month + 1);
-            // Step 3 – First day of the next year
-            DateTime startOfCalWeek1 = startOfYearWeek1.AddYears(1);
-            // Step 4 – Last day of the year
-            DateTime endOfYearWeek = startOfCalWeek1.AddDays(-1);
-            // Step 5 – Offset the day count by the weekday the year begins on
-            int[] YearOffsets = { 6, 7, 8, 9, 10, 4, 5 };
-            // Days counted from 1 January, from zero; the time of day is dropped because only
-            // whole days are used.
-            TimeSpan fromFirstDateToStartOfCalendar = fromDate.Subtract(startOfYearWeek1);
-            // The offsets table is indexed by the weekday of 1 January (Sunday = 0), so the sum
-            // divided by 7 lands on the week number. Example: 1 January on a Monday gives offset
-            // 7, so 1 January is day 0 + 7 = 7, week 1; if it falls on a Friday the offset is 4,
-            // giving week 0, which goes to the previous year.
-            Int32 days = fromFirstDateToStartOfCalendar.Days + YearOffsets[(int)startOfYearWeek1.DayOfWeek];
+            // First day of the year
+            DateTime startOfYearWeek1 = new DateTime(fromDate.Year, 1, 1);
+            // Last day of the year
+            DateTime endOfYearWeek = startOfYearWeek1.AddYears(1).AddDays(-1);
+            // DayOfYear starts at 1, so 1 is subtracted to count the days from zero. Example:
+            // 1 January on a Monday gives offset 7, so 1 January is day 0 + 7 = 7, week 1; if it
+            // falls on a Friday the offset is 4, giving week 0, which goes to the previous year.
+            int days = fromDate.DayOfYear - 1 + YearOffsets[(int)startOfYearWeek1.DayOfWeek];
             // Convert that number of days into weeks.
             int weekNumber = (days / 7);
             // Week 0 belongs to the previous year; week 53 only counts when the year
